When a playlist is recomputed, the on-air duration of an angle group can depend on what comes before the group. If an earlier element sets a speed, a following group whose elements have no speed of their own is still scaled by it, so GroupOnAirDuration is wrong. Each group should be measured at normal speed unless its header or an element after that header sets one. The calculation also repeats the next-element effect, the train rules and the final write in several copies; each should exist once. All other results, including -1 for an unknown duration, must stay as they are.

CalculGroupTimes keeps a running speed ratio in numEffVitInGroup and denumEffVitInGroup. Both start at 100, and any element whose SpeedD and SpeedN are both nonzero replaces them. When a new AngleGroup header appears, the code writes the previous total and clears the unknown flag, but it leaves the ratio alone. The comment at that point says so directly: a new group keeps the speed ratio.

That is the defect. An element with no speeds of its own uses the ratio of whichever element last set one, and that element may sit in another group or before any group at all. The duration of a group therefore changes when something ahead of it changes, although nothing in the group itself differs. The variable names end in InGroup, which suggests that the ratio is meant to belong to one group.

A concrete case shows it. Group 1 contains an element with SpeedD 50 and SpeedN 100. Group 2 has one ordinary synchronous clip with both speeds at zero, a timecode difference of 200 and no effect on the element after it. Under the present lines the ratio is still 50/100 when group 2 is measured, so the clip counts as 200*50/100 = 100 and the group gets 100. With the ratio put back to 100/100 at the header of group 2, the clip counts as 200 and the group gets 200.

The reset belongs in the header block, next to the clearing of the flag, because that block runs exactly when a header with a different ID opens a group. The test that reads SpeedD and SpeedN comes after that block in the same iteration. A header that carries its own speeds therefore still sets the ratio for its members: the reset happens first and the header's values overwrite it. I add a comment above that test, because the order of the two steps now matters.

I considered ignoring inheritance altogether and treating every element without speeds as running at 100/100. That would alter groups where one element sets a speed and later elements of the same group rely on it, which the existing comment describes as intended. I also considered accepting speeds only from elements whose IsInGroupID matches the open group. I do not know whether some element type sets a speed without carrying the group ID, so that restriction could break playlists that are measured correctly today. Resetting at the header removes the leak between groups and leaves the rule after the header alone.

One consequence should be stated plainly. An element that does not belong to the group but lies after its header can still change the ratio for later members, as it does now. A header that repeats the current ID does not open a new group, so it does not reset the ratio either, just as it does not restart the total.

The rest of the work is about the shape of the calculation. The lookup of the next element's VideoEffectDuration is written four times: once for non-train elements and once in each of the three train branches that can produce a length. All four copies have the same bounds check and the same meaning. I move the lookup into one small private method that returns 0 for the last element, and I call it once before the branches split.

The train rules are also harder to read than they need to be. The branch for TypeBorneOut equal to 3 exists twice, once under TypeBorneIn equal to 0 and once outside it, with the same formula. The in type plays no part in that case. I state the accepted combinations in one condition: out type 3 with any in type, or type 0 on both sides. Inside it there is one formula for each case, and everything else marks the group as unknown. This follows the pattern of the black clip branch, where the code first decides whether the length is usable and then computes it.

The old and new train conditions cover the same combinations. In type 0 with out type 0 gives out minus in. Out type 3 gives VideoBorneOut alone, for in type 0 and for any other in type. In type 0 with out type 1 sets the flag, and so does in type 1 with out type 0. For example, a train with out type 3, VideoBorneOut 500, a ratio of 100/100 and a next effect of 20 gives 480 under the present lines and 480 under the new ones, whatever its in type is.

With a single effect lookup, the running total can also be increased in one place, after both the train and non-train branches. An element of unknown length then adds its initial elemdur of 0. That has no effect on the result, because the flag makes the group -1 whatever the total holds. The start mode check that follows stays where it is and keeps setting the same flag.

Writing the result is the last duplicate. The choice between groupTime and -1 appears once when a new header closes the previous group and once when the last element of the list is reached. I put that choice in a second private method and leave both surrounding conditions untouched. The first group still writes nothing for a predecessor, because currentGroup is 0 at that point, and a playlist without headers still writes nothing at all, because lastGroup is null.

I keep the scaling expressions themselves as they are, including where the cast to int is applied. Folding them into one formula would mean choosing a common type for values that come from VideoBorneOut and from the LTC timecodes, and nothing in this problem calls for that. The ratio still holds short values, and the constant for normal speed is local to the method, since no other code needs it.

No signature changes for callers. Other parts of PlaylistXT call LoadPlaylist(-1, -1, false) to refresh a playlist, and they probably reach this calculation that way, so they will pick up the corrected durations without being touched. The visible difference is confined to groups that used to inherit a ratio from before their header. Any screen that shows GroupOnAirDuration will show a different number for those groups, and this is the result we want.

A test should pin down the two-group case above, expecting 200 for the second group, and a variant in which the second header carries 50/100 itself, expecting 100. It should also cover an element that inherits a speed from an earlier member of its own group. For trains, it should check 0/0 bounds, out type 3 with in type 0 and with another in type, and one unsupported combination that gives -1. Finally, a member placed last in the list should subtract no effect, and its group should still be written.

@@ -24,7 +24,8 @@
        /// current AngleGroup header. The total goes into that header's GroupOnAirDuration, or -1
        /// when any member's length cannot be worked out or its start mode is not synchronous. A
        /// group is closed when a header with a different ID appears or when the last element is
-       /// reached.
+       /// reached. Each group is measured with its own speed ratio: a new header puts the ratio
+       /// back to 100/100, so a speed set before that header never reaches the group.
        /// </summary>
        private void CalculGroupTimes()
        {
@@ -35,12 +36,14 @@
                int currentGroup = 0;
                int groupTime = 0;
                PlaylistCtrlPlaylistElem lastGroup = null;
-               // The speed ratio starts at 100/100, a factor of one, and is not reset at group
-               // boundaries. Once an element has both speeds nonzero, its SpeedD/SpeedN ratio
-               // applies to it and to every later element until another element sets it. For
-               // example, SpeedD 50 and SpeedN 100 turn a 200 duration into 200*50/100 = 100.
-               short numEffVitInGroup=100;
-               short denumEffVitInGroup=100;
+               // The speed ratio starts at 100/100, a factor of one, and returns to it each time a
+               // new group opens. Once an element has both speeds nonzero, its SpeedD/SpeedN ratio
+               // applies to it and to every later element, until another element sets it or the
+               // next group opens. For example, SpeedD 50 and SpeedN 100 turn a 200 duration into
+               // 200*50/100 = 100.
+               const short normalSpeed = 100;
+               short numEffVitInGroup = normalSpeed;
+               short denumEffVitInGroup = normalSpeed;
                // Set when the current group contains a member whose duration or start mode makes
                // the group total unknown. The group is then written as -1 instead of the sum.
                bool _angleGroupFound = false;
@@ -59,23 +62,20 @@
                        // header, currentGroup is 0 and nothing is written.
                        if (currentGroup > 0 && lastGroup!=null)
                        {
-                           if (!_angleGroupFound)
-                           {
-                               lastGroup.GroupOnAirDuration.Value = groupTime;
-                           }
-                           else
-                           {
-                               lastGroup.GroupOnAirDuration.Value = -1;
-                           }
-                       }
-                       // Each new group starts with a clean flag and a zero total, but it keeps
-                       // the speed ratio.
+                           WriteGroupOnAirDuration(lastGroup, groupTime, _angleGroupFound);
+                       }
+                       // Each new group starts with the normal speed ratio, a clean flag and a
+                       // zero total, so nothing measured before the header affects it.
+                       numEffVitInGroup = normalSpeed;
+                       denumEffVitInGroup = normalSpeed;
                        _angleGroupFound = false;                       
                        currentGroup = m_PlaylistItem.PlaylistElems[i].Value.ID.Value;
                        lastGroup = m_PlaylistItem.PlaylistElems[i].Value;
                        groupTime = 0;
                    }
 
+                   // This must stay after the reset done for a new header, so that a header with
+                   // speeds of its own still sets the ratio for its members.
                    if (m_PlaylistItem.PlaylistElems[i].Value.SpeedD.Value != 0 &&
                        m_PlaylistItem.PlaylistElems[i].Value.SpeedN.Value != 0)
                    {
@@ -91,17 +91,11 @@
                                       
                    {
                        elemdur = 0;
-                       OutEffect = 0;
-                       // For non-train elements, the next element's VideoEffectDuration is
-                       // subtracted, whatever that element's type. The last element in the list
-                       // therefore subtracts nothing.
+                       // The next element's effect length is subtracted from every measurable
+                       // member, train or not.
+                       OutEffect = GetNextEffectDuration(i);
                        if (!m_PlaylistItem.PlaylistElems[i].Value.isTrain.Value)
                        {
-                           if (m_PlaylistItem.PlaylistElems.Count > i + 1)
-                           {
-                               OutEffect = m_PlaylistItem.PlaylistElems[i+1].Value.VideoEffectDuration.Value;
-                           }
-
                            // Black and virtual clips take their length from the VideoBorne bounds,
                            // not from the LTC timecodes.
                            if (m_PlaylistItem.PlaylistElems[i].Value.IsBlackClip.Value ||
@@ -129,51 +123,26 @@
                                // length.
                                elemdur = (int)((m_PlaylistItem.PlaylistElems[i].Value.VideoTCOutLTC.Value - m_PlaylistItem.PlaylistElems[i].Value.VideoTCInLTC.Value) * numEffVitInGroup / denumEffVitInGroup) - OutEffect;
                            }
-                           groupTime = groupTime + elemdur;
                        }
                        else
                        {
-                           // Train elements choose their formula from the bound types. Type 0 in
-                           // and type 0 out use out minus in. Type 3 out uses VideoBorneOut alone
-                           // as the length, whatever the in type. Any other combination makes the
-                           // group -1.
-                           if (m_PlaylistItem.PlaylistElems[i].Value.TypeBorneIn == 0)
+                           // The length of a train element is known for two combinations of bound
+                           // types only: type 3 out with any in type, or type 0 on both sides. Any
+                           // other combination makes the group -1.
+                           if (m_PlaylistItem.PlaylistElems[i].Value.TypeBorneOut == 3 ||
+                               (m_PlaylistItem.PlaylistElems[i].Value.TypeBorneIn == 0 &&
+                                m_PlaylistItem.PlaylistElems[i].Value.TypeBorneOut == 0))
                            {
                                if (m_PlaylistItem.PlaylistElems[i].Value.TypeBorneOut == 0)
                                {
-                                   if (m_PlaylistItem.PlaylistElems.Count > i + 1)
-                                   {
-                                       OutEffect = m_PlaylistItem.PlaylistElems[i+1].Value.VideoEffectDuration.Value;
-                                   }
-
+                                   // Type 0 on both sides: the length is out minus in.
                                    elemdur = (int)((m_PlaylistItem.PlaylistElems[i].Value.VideoBorneOut - m_PlaylistItem.PlaylistElems[i].Value.VideoBorneIn) * numEffVitInGroup / denumEffVitInGroup - OutEffect);
-                                   groupTime = groupTime + elemdur;
-                               }
-                               else if (m_PlaylistItem.PlaylistElems[i].Value.TypeBorneOut == 3)
-                               {
-                                   if (m_PlaylistItem.PlaylistElems.Count > i + 1)
-                                   {
-                                       OutEffect = m_PlaylistItem.PlaylistElems[i+1].Value.VideoEffectDuration.Value;
-                                   }
-
-                                   elemdur = (int)(m_PlaylistItem.PlaylistElems[i].Value.VideoBorneOut * numEffVitInGroup / denumEffVitInGroup - OutEffect);                                                                      
-                                   groupTime = groupTime + elemdur;
                                }
                                else
                                {
-                                   _angleGroupFound = true;
+                                   // Type 3 out: VideoBorneOut alone is the length.
+                                   elemdur = (int)(m_PlaylistItem.PlaylistElems[i].Value.VideoBorneOut * numEffVitInGroup / denumEffVitInGroup - OutEffect);                                                                      
                                }
-                           }
-                           else if (m_PlaylistItem.PlaylistElems[i].Value.TypeBorneOut == 3)
-                           {
-
-                               if (m_PlaylistItem.PlaylistElems.Count > i + 1)
-                               {
-                                   OutEffect = m_PlaylistItem.PlaylistElems[i+1].Value.VideoEffectDuration.Value;
-                               }
-
-                               elemdur = (int)(m_PlaylistItem.PlaylistElems[i].Value.VideoBorneOut * numEffVitInGroup / denumEffVitInGroup - OutEffect);
-                               groupTime = groupTime + elemdur;
                            }
                            else
                            {
@@ -181,6 +150,9 @@
                            }
                        }
 
+                       // A member of unknown length adds 0 here. Its group is written as -1 anyway.
+                       groupTime = groupTime + elemdur;
+
                        // A member that neither starts instantly nor starts at the same time point
                        // has no fixed place in the group timeline, so the group total is marked
                        // unknown.
@@ -195,14 +167,7 @@
                    // will trigger the write.
                    if (i == m_PlaylistItem.PlaylistElems.Count - 1 && lastGroup!=null)
                    {
-                       if (!_angleGroupFound)
-                       {
-                           lastGroup.GroupOnAirDuration.Value = groupTime;
-                       }
-                       else
-                       {
-                           lastGroup.GroupOnAirDuration.Value = -1;
-                       }
+                       WriteGroupOnAirDuration(lastGroup, groupTime, _angleGroupFound);
                    }
                }               
            }
@@ -211,6 +176,35 @@
                // On an exception, groups already written keep their new value and the rest keep
                // whatever they held before.
                Log.CLog.Log.AddException(m_LogType, _ex);
+           }
+       }
+
+       /// <summary>
+       /// Returns the VideoEffectDuration of the element that follows _index in PlaylistElems,
+       /// whatever that element's type, or 0 when _index is the last element.
+       /// </summary>
+       private int GetNextEffectDuration(int _index)
+       {
+           if (m_PlaylistItem.PlaylistElems.Count > _index + 1)
+           {
+               return m_PlaylistItem.PlaylistElems[_index + 1].Value.VideoEffectDuration.Value;
+           }
+           return 0;
+       }
+
+       /// <summary>
+       /// Closes a group by writing its total into the header, or -1 when at least one member made
+       /// the total unknown.
+       /// </summary>
+       private void WriteGroupOnAirDuration(PlaylistCtrlPlaylistElem _group, int _groupTime, bool _isUnknown)
+       {
+           if (!_isUnknown)
+           {
+               _group.GroupOnAirDuration.Value = _groupTime;
+           }
+           else
+           {
+               _group.GroupOnAirDuration.Value = -1;
            }
        }
 
